The search filters on the create business screen do not survive the activity being recreated. If the system rebuilds the screen, for example after a rotation or while a picker is open, the signed-in user comes back but the chosen modalities, industries and value range silently return to their defaults. A player can then search offers with filters they never picked. The screen should come back with the same filters the user had set, and its summaries should show them. Opening the screen afresh should still start from the usual defaults.

The screen already takes part in state saving, but only halfway. The comment above OnSaveInstanceState says it outright: only the user is written to the bundle, under the key that OnCreate reads back. On the way in, OnCreate looks for savedUsuario when savedInstanceState is not null and asks for nothing else. The filters live in plain fields, so a new activity instance starts them from their initialisers, and whatever the user had chosen in the previous instance is gone.

The effect is easy to miss because nothing fails. OnCreate calls DisplayModalities, DisplayIndustries and DisplayValues as usual, and they show perfectly valid text, just for the wrong selection. Take a user who has narrowed the range to 25000 through 60000. After recreation under the present lines, minValue is 0 and maxValue is 100000 again. Once the bounds are saved and read back, the same sequence gives 25000 and 60000, and the summary is built from those numbers.

The modality list behaves the same way. Its default is both modalities, and a picker result replaces the whole list. If the user keeps just one entry, recreation today brings back two. With the list stored as JSON, the recreated screen holds a list of one. An empty list is also worth thinking about: it serialises to an empty array rather than to null, so it comes back empty and is not mistaken for a missing value that should fall back to the default.

The picker flow makes this more than a rotation nuisance. While a picker is in front, this activity is in the background and the system may destroy it. When the picker answers, a fresh instance receives the result. Today that instance would apply the one filter that was just picked on top of defaults for the other two, so the mixture matches nothing the user chose. Since the platform runs OnCreate before it delivers an activity result, restoring there gives the result the right base, and the newly picked filter still wins over the restored one.

I want to use the bundle for this and not anything more durable. The gap is about one visit to the screen surviving a rebuild, not about remembering a search between visits. HomeActivity opens this screen with a plain intent, and in that case there is no saved state, so the defaults apply exactly as they do now. Writing the filters to preferences would change that starting point, which nobody is asking for.

For the format I follow what is already here. The user is restored through JsonConvert from a string in the bundle, and picker selections also arrive as JSON, so the two lists can go in as strings of the same kind. The bounds are floats, and Bundle stores floats directly, so there is no reason to pass them through text. I give the four new entries the same saved prefix as savedUsuario, which keeps that existing key untouched and makes the set easy to recognise.

Reading back needs to tolerate absence. A bundle may exist without these entries, for instance if it was written by a version of the app that stored only the user. GetString returns null for a missing key, so each list is replaced only when there is a string to deserialise. For the bounds I pass the field's current value as the fallback to GetFloat, so a missing minimum stays at 0 and a missing maximum stays at 100000 instead of collapsing to zero.

Timing inside OnCreate matters too. The restore has to run before the three display calls, otherwise the fields would be right while the text still showed the defaults. Putting it at the top of the existing savedInstanceState check achieves that without a second null test, and no extra refresh is needed afterwards. It depends on neither the user nor any view, so if the method later leaves because no user is found, the restored fields are simply discarded with the instance.

On the saving side, I write the filters right after the base call and outside the check for a null usuario, because they do not depend on who is signed in. Several comments also stop being true once this works: the one on OnSaveInstanceState, the one saying the default modalities last until the first picker result, and the one saying the summaries are filled from the defaults. Those need to describe the restored case as well, and the range comment should say what its initial values now serve as.

A test should set all three filters to something other than their defaults, recreate the activity, and check both the fields' effect on the summaries and what the next search receives. I would also cover recreation with a picker open, confirming that its answer changes only its own filter, a bundle holding just savedUsuario, which must give the defaults, and an ordinary first launch with no bundle at all.

@@ -5,7 +5,8 @@
  * (1, 2 or 3), replaces that field and refreshes its summary text. The user is restored from the
  * saved bundle into LoginHelper before being read, and when no user is found the screen sends the
  * user to MainActivity. OnStart fills the shared header with round, turn and money figures from
- * that user.
+ * that user. The three filters are saved next to the user, so a recreated screen shows the same
+ * selection as before.
  */
 using Android.App;
 using Android.Content;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Default selection is both modalities. An OK picker result replaces the whole list with
-        /// its deserialized JSON, so these entries last only until the first such result.
+        /// its deserialized JSON, and RestoreFilters does the same with a saved selection, so these
+        /// entries last only until the first of either.
         /// </summary>
         List<Modalidade> modalities = new List<Modalidade>()
         {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Range passed to the value picker and to the offers screen; DisplayValues shows it as
-        /// currency.
+        /// currency. The values below also stand in for a bound that is missing from the saved
+        /// bundle.
         /// </summary>
         float minValue = 0;
         float maxValue = 100000;
@@ -79,6 +82,10 @@
 
             if (savedInstanceState != null)
             {
+                // The filters go back into their fields here, before the summaries are filled and
+                // before a pending picker result can arrive.
+                RestoreFilters(savedInstanceState);
+
                 // Check if there is a saved instance state for the usuario object
                 string savedUsuarioJson = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuarioJson != null)
@@ -117,7 +124,8 @@
                 Finish();
             };
 
-            // Fill the three summaries from the defaults before any picker returns.
+            // Fill the three summaries from the defaults, or from the restored filters after a
+            // recreation, before any picker returns.
             DisplayModalities();
             DisplayIndustries();
             DisplayValues();
@@ -272,11 +280,40 @@
         }
 
         /// <summary>
-        /// Only the user is written to the bundle, under the key that OnCreate reads back.
+        /// Puts back the filters written by OnSaveInstanceState. A key that is missing from the
+        /// bundle leaves its filter at the default.
+        /// </summary>
+        protected void RestoreFilters(Bundle savedState)
+        {
+            string savedModalitiesJson = savedState.GetString("savedModalities");
+            if (savedModalitiesJson != null)
+            {
+                modalities = JsonConvert.DeserializeObject<List<Modalidade>>(savedModalitiesJson);
+            }
+
+            string savedIndustriesJson = savedState.GetString("savedIndustries");
+            if (savedIndustriesJson != null)
+            {
+                industries = JsonConvert.DeserializeObject<List<RamoAtividade>>(savedIndustriesJson);
+            }
+
+            minValue = savedState.GetFloat("savedMinValue", minValue);
+            maxValue = savedState.GetFloat("savedMaxValue", maxValue);
+        }
+
+        /// <summary>
+        /// Writes the filters and the user to the bundle. RestoreFilters reads the filter keys
+        /// back, and OnCreate reads the user.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            // The filters do not depend on the user, so they are saved in every case
+            outState.PutString("savedModalities", JsonConvert.SerializeObject(modalities));
+            outState.PutString("savedIndustries", JsonConvert.SerializeObject(industries));
+            outState.PutFloat("savedMinValue", minValue);
+            outState.PutFloat("savedMaxValue", maxValue);
 
             if (usuario != null)
             {
